When the signing process answers that its session is closed, only `ObtenerFirma` recognises it. Reading `TextoVentana`, `TextoDocumento` or `ObtenerBiometriaFirma` returns that notice as if it were the requested data, and `FirmaBase64` fails with a bare JSON parsing error. Those four should raise the same translated, prefixed error that `ObtenerFirma` raises. `FirmaBase64` should also report any other reply it cannot use, whether empty, malformed or a JSON `null`, as a "Proceso Wacom:" error. Otherwise a notice can be stored as biometric data. Errors delivered inside a valid JSON reply must still arrive through `aError`.

The signing process answers every action with one string, and that string is either the outcome of the action, which may be an error text, or a notice that the session is closed. `ObtenerFirma` knows about the second case: it looks for "Sessión cerrada" in the reply, translates it through `conexion.Traducir` with code 8975 and throws, and its catch puts "Proceso Wacom:" in front. The getters of `TextoVentana`, `TextoDocumento` and `ObtenerBiometriaFirma` only guard the read itself. Whatever arrives goes into `scadena` and straight back to the caller.

So a reply of "Sessión cerrada" to `GetTextoVentana` makes the property return "Sessión cerrada" as the window's text today. For a caption that is merely confusing. For `ObtenerBiometriaFirma` it is worse, because a caller that keeps the value would probably save a status message where the biometric data of a signature belongs, and nothing at that moment tells it that something went wrong.

`FirmaBase64` has the same gap in another form. It hands the reply to `JsonSerializer.Deserialize` outside any try, so the bare notice ends in a `JsonException` about an invalid character, with neither the prefix nor the translation. An empty reply also ends in a `JsonException`. A reply of `null` is valid JSON, so deserialization succeeds with no object, and the next statement, which reads `data.Error`, fails with a `NullReferenceException`.

The recognition already exists and is right; it simply lives inside one method. I prefer to move it to a shared place over copying the condition and the translation code into each getter, since the copies would drift apart the first time the notice changes. One private method reads the reply into `scadena`, checks it and wraps any failure with the prefix. `ObtenerFirma` and the three getters call it, and they go on using `scadena` afterwards as they do now. The check is a separate small method because `FirmaBase64` needs it under a different condition.

That condition matters. The JSON object has its own `Error` field, and the process may well put the closed-session text there. Take the reply `{"Texto":"","Error":"Sessión cerrada"}`: today `aError` becomes "Sessión cerrada" and the method returns an empty string. Searching the raw reply for the phrase would turn that into an exception and take away an error path that callers may depend on. I therefore run the check only when the reply, ignoring leading white space, does not start with an opening brace. The object form goes directly to the deserializer, and its result stays as it is.

With the new code, the bare reply "Sessión cerrada" to `FirmaBase64` gives an exception whose message is "Proceso Wacom:" followed by the translation, the same shape `ObtenerFirma` produces. An empty reply passes the check, fails in the deserializer and comes out as the prefix plus the serializer's message. For `null` the deserializer returns nothing, and I throw a short Spanish message saying the reply contains no signature, which the same catch prefixes. A truncated object such as `{"Texto":` takes the serializer route too.

I considered putting unusable replies into `aError` and returning an empty string instead of throwing. `aError` carries what the signing process itself says about the signature, while a reply that cannot be understood is a communication failure, and this class already throws for failed reads with the same prefix. Throwing keeps the two apart. The visible consequence is that code catching `JsonException` from `FirmaBase64` no longer matches, because the wrapper is a plain `Exception` carrying only the message. The class is registered behind `IWacom_Firmar`, so a caller depending on the serializer's exception type would be surprising, but it is worth a search before release.

The getters keep the substring test that `ObtenerFirma` uses, so a document text that really contains "Sessión cerrada" would now be refused. The phrase has an unusual spelling, so I accept that risk. A stricter comparison could miss notices that carry extra words, and it would also change what `ObtenerFirma` accepts. Actions that only send a value are outside this work, since they return no data that a notice could be mistaken for.

For `ObtenerFirma` nothing should be noticeable. The read, the phrase, the code 8975 and the prefix are the same, and the prefix is still applied once. The connection service is now looked up for the translation only when there is something to translate, though `EnviarAccion` still looks it up on every signature. The comment in `FirmaBase64` saying that a `JsonException` reaches the caller unwrapped stops being true and has to go.

Tests need a pipe server that passes the handshake and then sends a chosen reply. They should pin down that each of the three getters throws on "Sessión cerrada" with the prefixed translation and returns ordinary text untouched. For `FirmaBase64` they should cover the bare notice, an empty reply, `null`, a truncated object and a good object, plus the object whose `Error` holds the notice, which must still come back through `aError` without an exception.

@@ -70,8 +70,7 @@
             get {
                 EnviarAccion(EAccionWacom.GetTextoVentana);
 
-                try { scadena= ss.ReadString(); }
-                catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:"}{ex.Message}"); }
+                LeerRespuesta();
 
                 return scadena;
 
@@ -90,8 +89,7 @@
         public string TextoDocumento {
             get {
                 EnviarAccion(EAccionWacom.GetTextoDocumento);
-                try { scadena= ss.ReadString(); }
-                catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); }
+                LeerRespuesta();
 
                 return scadena;
             }
@@ -107,20 +105,7 @@
         public bool ObtenerFirma(ref string aError)
         {
             EnviarAccion(EAccionWacom.ObtenerFirma);
-            var conexion = GalmeTix.Current.GetService<TorvoDex.IConexion>();
-            try
-            {
-                scadena = ss.ReadString();
-                // A reply containing this text is translated through conexion.Traducir and thrown;
-                // the catch below then wraps it once more with the prefix.
-                if (scadena.Contains("Sessión cerrada")) {
-                    throw new Exception(conexion.Traducir(8975, scadena)); 
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); 
-            }
+            LeerRespuesta();
 
             aError = "";
 
@@ -137,8 +122,7 @@
             get
             {
                 EnviarAccion(EAccionWacom.ObtenerBiometriaFirma);
-                try { scadena= ss.ReadString(); }
-                catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); }
+                LeerRespuesta();
 
                 return scadena;
             }
@@ -150,10 +134,19 @@
             try { scadena= ss.ReadString(); }
             catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); }
 
-            ResultadoWacom data = new ResultadoWacom();
-            // A reply that is not valid JSON throws JsonException here, outside the try, so it
-            // reaches the caller unwrapped.
-            data = JsonSerializer.Deserialize<ResultadoWacom>(scadena);
+            ResultadoWacom data;
+            try
+            {
+                // Inside the JSON object the closed-session text belongs to Error and is handed
+                // back through aError; only a reply of another form can be the bare notice.
+                if (!scadena.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    ComprobarSesion(scadena);
+
+                data = JsonSerializer.Deserialize<ResultadoWacom>(scadena);
+                // The reply null is valid JSON but yields no object.
+                if (data == null) { throw new Exception("la respuesta no contiene ninguna firma."); }
+            }
+            catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); }
 
             aError = data.Error;
             return data.Texto;
@@ -174,6 +167,30 @@
 
             return aError == "";
 
+        }
+
+        /// <summary>
+        /// Reads the reply to the action just sent into scadena. A failed read or a closed-session
+        /// notice is thrown with the fixed prefix, so the notice is never taken for data.
+        /// </summary>
+        private void LeerRespuesta()
+        {
+            try
+            {
+                scadena = ss.ReadString();
+                ComprobarSesion(scadena);
+            }
+            catch (Exception ex) { throw new Exception($@"{ "Proceso Wacom:" }{ex.Message}"); }
+        }
+
+        private void ComprobarSesion(string pRespuesta)
+        {
+            // The notice is translated through conexion.Traducir; the caller adds the prefix.
+            if (pRespuesta.Contains("Sessión cerrada"))
+            {
+                var conexion = GalmeTix.Current.GetService<TorvoDex.IConexion>();
+                throw new Exception(conexion.Traducir(8975, pRespuesta));
+            }
         }
 
         private void EnviarAccion(EAccionWacom pAccion, string pTexto = "")
